Confirming the account form gives the surrounding window no sign of how it went. If the user name or password is missing, pressing confirm skips the set-up and the sync without a word. If the incoming server settings are absent or invalid, the sync starts anyway and nobody learns that the server was not put in the SMTP list. A host that embeds this control should be told, after each confirm that runs to its end, whether the input was accepted, what was missing if not, and what happened to the server entry. What confirm itself does must not change.

The confirm handler makes two decisions that matter to whoever hosts the control, and it keeps both to itself. The first is the check on Account.UserName and Account.EncryptedPassword: when either is empty the whole set-up block is skipped. The second is the check on Account.IncomingSettings being non-null and IsValid: when that fails, the code that touches Account.Mailbox.SmtpSettings is skipped, yet Account.SyncNow() still runs.

The cause is simply that the handler is a private click handler returning void, and nothing after the block records which way it went. A host could try to work it out from the account, for instance by looking at RemoteSyncDone, but that flag may have been true before the click. It also says nothing about the server entry. The knowledge exists only inside the handler while it runs, so the handler has to be the one that passes it on.

Take a user name of "bob" with an empty EncryptedPassword. Under the present lines the condition is false, the block is passed over and the method ends; the user has pressed a button and sees nothing happen. With the new lines the else branch finds that the user name is filled in, so the result is MissingPassword, and the host receives it with IsAccepted false. It can then move the focus or show a hint in its own words.

Now take "bob" with a filled EncryptedPassword but IncomingSettings null. Today the flags are set, Validate is not called, the registration block is skipped and the sync starts. All of that stays. The difference is that result is set to ServerSkipped just before the validity test and nothing overwrites it, so the host hears that the account was accepted without a registered server. With valid settings, the same input ends as ServerAdded when currentIndex is -1 and as ServerReplaced when it is, say, 0.

I want this as a WPF event and not as a message box inside the control. A dialog would fix the wording and the moment for every host, and it would change what users see today even where the host does not want it. An event leaves existing hosts exactly as they are: with no handler attached, raising it has no visible effect.

Between a plain CLR event and a routed one I choose a bubbling routed event. The control is bound through its DataContext, so it is probably often created from a template, where the window has no easy reference to the instance on which to subscribe. A bubbling event can be handled on any ancestor element, and a handler attached directly to the control works as well. The CLR wrapper AccountConfirmFinished keeps ordinary subscription in code possible.

For the outcome I prefer one enum to several booleans. The five cases exclude one another, and an enum makes that obvious. Most hosts will only want to know whether they can close the page, so the event arguments also carry IsAccepted, which is false for the two missing cases and true for the other three. ServerSkipped counts as accepted on purpose, because the sync really is started in that case; calling it a failure would contradict what the handler does.

When both fields are empty only one value can be reported. I let the user name win, since it is tested first in the existing condition and is the natural first field to send the user back to. Once it is filled in, the next confirm reports the password. The else branch needs no third case: it is reached only when at least one of the two is empty, so a present user name implies an empty EncryptedPassword.

The event goes out last, after SyncNow() has been called or after the missing field has been determined. A handler may well replace the DataContext or take the control out of the window. Because Account is read from the DataContext every time, raising the event earlier could make the rest of the handler work on a different account. At the end there is nothing left to disturb. The name says that the confirm is finished, not the sync: SyncNow() probably continues in the background, and the event makes no promise about its outcome.

If something throws on the way, such as creating the mailbox directory, the exception leaves the handler as it does now and no event is raised. I keep it that way. Catching it only to report a sixth outcome would swallow errors that surface today, and that is a separate decision from telling the host about the regular paths.

The arguments class overrides InvokeEventHandler to call the typed delegate directly. The base class can call an unknown delegate type only through dynamic invocation, which is slower and wraps an exception from the handler in another one. The arguments do not carry the account: the control is passed as the source, and its DataContext gives the account to anyone who needs it. That also avoids tying a new public type to the accessibility of the account class.

In the handler itself, result is declared without an initial value just ahead of the credentials check. The compiler then insists that each branch sets it, so a later branch cannot quietly report the wrong default. The two one-line statements for replacing or adding the SMTP entry become braced blocks so that each can record its own result; the assignment and the Add call inside them are the same as before. The comment at the top of the file also needs to mention the event, since it describes what confirm does from start to end.

A test should pin down one confirm per outcome: empty user name, empty password, both empty, null or invalid incoming settings, a server not yet in the list, and the same server confirmed a second time. The last should give ServerReplaced with the entry count unchanged. Each should see exactly one event with the expected Result and IsAccepted, and one case should listen on a parent element to prove the bubbling. It is also worth checking that an accepted confirm has already requested the sync when the handler runs, and that a confirm without any listener behaves as it does today.

@@ -4,6 +4,7 @@
  * that account. On confirm, the edited title, user name and password are copied back to the bound
  * account. If a user name and encrypted password are present, the control then prepares the
  * mailbox folder and registers the incoming server in the SMTP list before starting a sync.
+ * A confirm that runs to its end raises AccountConfirmFinished, which tells the host how it went.
  */
 using Microsoft.Windows.Controls;
 using System;
@@ -21,6 +22,50 @@
 {
     using Galrilix.Network.Emails.ViewModels;
 
+    /// <summary>
+    /// Tells how a confirm in the account input view ended.
+    /// </summary>
+    public enum AccountConfirmResult
+    {
+        /// <summary>The user name is empty; nothing was set up and no sync was started.</summary>
+        MissingUserName,
+        /// <summary>The password is empty; nothing was set up and no sync was started.</summary>
+        MissingPassword,
+        /// <summary>The sync was started, but the incoming server is absent or invalid and was not registered.</summary>
+        ServerSkipped,
+        /// <summary>The sync was started and the incoming server was added to the SMTP list.</summary>
+        ServerAdded,
+        /// <summary>The sync was started and the incoming server replaced its entry in the SMTP list.</summary>
+        ServerReplaced
+    }
+
+    /// <summary>
+    /// Carries the result of a confirm to the host of the account input view.
+    /// </summary>
+    public class AccountConfirmEventArgs : RoutedEventArgs
+    {
+        public AccountConfirmEventArgs(RoutedEvent routedEvent, object source, AccountConfirmResult result)
+            : base(routedEvent, source)
+        {
+            Result = result;
+        }
+
+        public AccountConfirmResult Result { get; private set; }
+
+        /// <summary>
+        /// True when the input was complete and a sync was started, even if no server was registered.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return Result != AccountConfirmResult.MissingUserName && Result != AccountConfirmResult.MissingPassword; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<AccountConfirmEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class InitAccountInputView : UserControl
     {
         /// <summary>
@@ -32,6 +77,18 @@
 
         SettingSimplifiedControl settingControl = null;
 
+        public static readonly RoutedEvent AccountConfirmFinishedEvent = EventManager.RegisterRoutedEvent(
+            "AccountConfirmFinished", RoutingStrategy.Bubble, typeof(EventHandler<AccountConfirmEventArgs>), typeof(InitAccountInputView));
+
+        /// <summary>
+        /// Raised as the last step of a confirm. It does not wait for the started sync to complete.
+        /// </summary>
+        public event EventHandler<AccountConfirmEventArgs> AccountConfirmFinished
+        {
+            add { AddHandler(AccountConfirmFinishedEvent, value); }
+            remove { RemoveHandler(AccountConfirmFinishedEvent, value); }
+        }
+
         public InitAccountInputView()
         {
             InitializeComponent();
@@ -51,6 +108,8 @@
                 Account.Password = editingAccount.Password;
             }
 
+            AccountConfirmResult result;
+
             if (!string.IsNullOrEmpty(Account.UserName) && !string.IsNullOrEmpty(Account.EncryptedPassword))
             {
                 Account.IsWellKnownSite = false;
@@ -67,6 +126,9 @@
                 Account.EnsureFolders();
 
                 if (Account.IncomingSettings != null) Account.IncomingSettings.Validate();
+
+                // Stands unless the server is registered below.
+                result = AccountConfirmResult.ServerSkipped;
 
                 if (Account.IncomingSettings != null && Account.IncomingSettings.IsValid)
                 {
@@ -91,8 +153,16 @@
 
                     // The first match is replaced in place, so confirming again does not append a
                     // second entry for the same host and user.
-                    if (currentIndex != -1) Account.Mailbox.SmtpSettings[currentIndex] = Account.IncomingSettings;
-                    else Account.Mailbox.SmtpSettings.Add(Account.IncomingSettings);
+                    if (currentIndex != -1)
+                    {
+                        Account.Mailbox.SmtpSettings[currentIndex] = Account.IncomingSettings;
+                        result = AccountConfirmResult.ServerReplaced;
+                    }
+                    else
+                    {
+                        Account.Mailbox.SmtpSettings.Add(Account.IncomingSettings);
+                        result = AccountConfirmResult.ServerAdded;
+                    }
 
                     if (Account.IsReceivable)
                     {
@@ -102,6 +172,13 @@
 
                 Account.SyncNow();
             }
+            else
+            {
+                result = string.IsNullOrEmpty(Account.UserName) ? AccountConfirmResult.MissingUserName : AccountConfirmResult.MissingPassword;
+            }
+
+            // Raised last, because a handler may change the DataContext that Account reads from.
+            RaiseEvent(new AccountConfirmEventArgs(AccountConfirmFinishedEvent, this, result));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
